When the first two cards already make 21, the round just waits for the player to press Stand. The dealer then draws, and a dealer 21 turns the player's natural into a push. A natural blackjack should settle straight away and pay three to two.

Today, pressing Bet deducts the stake, calls Deal and switches to the playing phase with result empty. The round stays open whatever the two cards are. A player holding an ace and a king sees "You: 21" with Hit and Stand buttons. Pressing Stand makes the dealer draw to 17. Only then are the totals compared, and an equal 21 counts as a push. So a natural blackjack pays no bonus. It can even be tied by a dealer who needed three or four cards. Take a bet of 10 with the player on A+K and the dealer on 6+5. If the dealer draws a 10, the player gets their 10 back. If the dealer stops short of 21, the player gets 20.

The natural is best settled in the Bet handler, right after Deal. That is where both hands first exist, and the player has had no chance to act yet. The result string already drives the rest of the flow. Once it is set, the playing branch reveals the dealer's cards and total, shows the message, and offers Continue. The round therefore needs no new state or phase. I keep Deal as it is, because it only shuffles a fresh deck, builds hands and clears result.

If the player's two cards total 21, I check the dealer's first two cards. If they also make 21, it is a push and the stake is returned, as the Stand path does. Otherwise the payout is the stake plus one and a half stakes, using integer division, so odd bets round the bonus down. For a bet of 10, AddGold receives 25, a net gain of 15. For a bet of 3, the bonus is 3 * 3 / 2 = 4 and the payout is 7. A dealer natural without a player natural still plays out through Hit and Stand as before. I leave out a dealer peek to keep the change small.

The comment above the stake deduction lists the payouts, and the file header describes what fills in result, so both need the natural case. A test should pin down four things: the 25-gold payout on a bet of 10, the push when both hands are naturals, the round rule on a bet of 3, and that non-21 deals still leave result empty.

@@ -3,7 +3,8 @@
  * shown instead when the demo flag is set. The betting and playing flags select the phase.
  * Pressing Bet deducts the stake, deals from a freshly shuffled deck and starts play. While the
  * result string is empty the round is open; Hit, Stand or a bust fill it in, and Continue returns
- * to betting. Card values are integers 0 to 51 that index both the deck and the card textures.
+ * to betting. A natural (21 on the first two cards) fills it in at once and pays three to two.
+ * Card values are integers 0 to 51 that index both the deck and the card textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,26 @@
                 {
                     // The stake leaves the player's gold here, so a loss needs no further change,
                     // a push adds the stake back and a win adds double (a net gain of one stake).
+                    // A natural adds the stake plus one and a half stakes, the half rounded down.
                     player.DeductGold(System.Convert.ToInt32(betAmount));
                     betInt = System.Convert.ToInt32(betAmount);
                     Deal();
+                    // A natural settles the round before the player can act; if the dealer also
+                    // holds one it is a push.
+                    if (Total(playerHand) == 21)
+                    {
+                        if (Total(dealerHand) == 21)
+                        {
+                            player.AddGold(betInt);
+                            result = "Push! Your " + betInt + " gold is returned.";
+                        }
+                        else
+                        {
+                            int payout = betInt + betInt * 3 / 2;
+                            player.AddGold(payout);
+                            result = "Blackjack! You win " + payout + " gold!";
+                        }
+                    }
                     playing = true;
                     betting = false;
                 }
